The watchdog ignores a stalled simulation while an intentional stop is in effect, but once that stop ends the time spent stopped counts as a stall straight away. A simulation that needs a while to produce its first tick after resuming can get the whole process killed. Resuming should get the same warmup allowance as a fresh start, while a simulation that never resumes ticking must still be caught.

`IsStale` combines two facts: no intentional stop is in effect, and the last tick is older than the threshold. While the stop provider returns true, no sample is stale. The moment it returns false, the second half of the condition is judged against a tick that dates from before the stop, so a long stop looks like a long stall on the first sample. The only allowance for slow beginnings is the check of `now - _startTimestamp` against `_warmupTicks`, and the field's own summary describes that as counted from the watchdog's start. A stop that happens later in the process's life gets nothing from it.

Take a 10 s threshold, a 20 s warmup, polling every 2 s and three strikes, with the last tick at 100 s and an intentional stop that is still seen at 160 s but gone at 162 s. Today the sample at 162 s sees a gap of 62 s and counts a strike, 164 s gives the second and 166 s the third, which asks for the process to be ended. With the warmup reopened at 160 s, the sample at 162 s is only 2 s into the window and is not counted. If the first tick arrives at 175 s, the sample at 180 s sees a 5 s gap and is healthy. If no tick ever arrives, strikes fall at 180, 182 and 184 s, so a real hang is still caught.

I move `_startTimestamp` to the current sample whenever the stop provider says yes, clear the strike count and return false. Raising the threshold or the strike count would also survive a slow resume, but it would slow detection of every ordinary stall. A separate grace setting is possible too, yet resuming is the same kind of situation as starting, so reusing the warmup keeps one number to tune. The window runs from the last sample that saw the stop, so the actual allowance can be shorter than the full warmup by up to one polling interval. That seems acceptable and avoids another state flag.

The stop check has to come before the warmup check. Otherwise a stop that begins and ends inside the initial warmup would not extend it, and strikes could start right after resuming. The consequence is that the provider is now also asked during warmup, so it has to be safe to call that early; a simple flag read probably is. A stop too short to coincide with any sample reopens nothing, but with polling well below the threshold it adds little to the tick's age. A provider that keeps flipping to true would keep postponing detection, which follows from what it claims.

Tests can drive `RegisterSampleAndShouldFail` with explicit times and a switchable stop provider. They should pin down that no strike counts within the warmup after a resume, that a missing tick afterwards still reaches the strike limit, that a stop inside the initial warmup extends it, and that a run without any stop gives the same results as today.

@@ -20,7 +20,10 @@
     private readonly long _warmupTicks;
     private readonly TimeSpan _pollInterval;
     private readonly int _consecutiveStrikesToFail;
-    /// <summary>Отсчёт от старта watchdog: в течение прогрева застой не засчитывается.</summary>
+    /// <summary>
+    /// Начало окна прогрева, в течение которого застой не засчитывается: старт watchdog либо
+    /// последний замер, заставший намеренную остановку.
+    /// </summary>
     private long _startTimestamp;
     private int _consecutiveStale;
     private volatile bool _stop;
@@ -99,14 +102,27 @@
         !_intentionalStopProvider() && now - _lastTickProvider() > _staleThresholdTicks;
 
     /// <summary>
-    /// Учитывает один замер: застой увеличивает счётчик подряд идущих промахов, иначе он
-    /// сбрасывается. Возвращает true, когда набрано <c>_consecutiveStrikesToFail</c> промахов подряд.
+    /// Учитывает один замер. Намеренная остановка заново открывает окно прогрева, чтобы
+    /// возобновлённая симуляция успела сделать первый тик. Вне остановки и прогрева застой
+    /// увеличивает счётчик подряд идущих промахов, иначе он сбрасывается.
+    /// Возвращает true, когда набрано <c>_consecutiveStrikesToFail</c> промахов подряд.
     /// Отделено от WatchdogLoop/TriggerFailFast для unit-тестов без реального Environment.FailFast.
     /// </summary>
     internal bool RegisterSampleAndShouldFail(long now)
     {
-        // During warmup the strike count is cleared, so the count starts from zero once warmup
-        // ends.
+        // The last tick dates from before an intentional stop, so right after resuming it would
+        // look stale at once. Moving the warmup start along with each stopped sample gives the
+        // resumed simulation the same allowance as a fresh start.
+        // Example: with a 20 s warmup, a stop last seen at 160 s keeps strikes off until 180 s.
+        // Checked before the warmup itself, so a stop during the initial warmup extends it too.
+        if (_intentionalStopProvider())
+        {
+            _startTimestamp = now;
+            _consecutiveStale = 0;
+            return false;
+        }
+        // During warmup, initial or after an intentional stop, the strike count is cleared, so
+        // the count starts from zero once warmup ends.
         if (now - _startTimestamp < _warmupTicks)
         {
             _consecutiveStale = 0;
